Player areas are always named Player1, Player2 and so on, and the same names are registered for centre placement of quest targets. A scenario that needs two sets of per-player areas, for example one for human players only and one that includes the AI, gets the same names twice. External quest objects then cannot be pointed at one set or the other. Scripts should be able to choose the prefix used to name the player areas. When they do not choose one, the names should stay exactly as today.

Today the main CreatePlayerAreas overload takes a class, a tile count, a debug flag and ignoreAI. It walks players from 1 upward and skips spectators, and when ignoreAI is set it also skips non-human players. For every player that qualifies it builds an Area named "Player" plus a running counter. After the area is built it calls SetQuestTargetPlaceAtCenter with "Player" + (playerAreaNum - 1), which is the same name again because the counter has already been incremented. The literal prefix appears in both places and nothing lets a caller change it.

That becomes a problem as soon as a scenario calls the method more than once. Take players 1 to 3 where only 1 and 2 are human. A call with ignoreAI true gives Player1 and Player2. A second call with ignoreAI false gives Player1, Player2 and Player3. The names collide. The centre-placement setting for Player1 and Player2 is written twice. Area lookup by name, which PlaceExternalObjects does through FindArea, probably resolves to only one of the duplicates. Quest data therefore has no way to aim at the second set. With a prefix of "Ally" on the second call, the result is Ally1, Ally2 and Ally3, and both sets can be addressed separately.

I want the prefix to be a parameter of the overload that does the work, so there is still exactly one place that builds areas. The existing four-argument signature stays and becomes a thin wrapper that passes "Player". The three- and two-argument forms keep delegating down the same chain. The scenario code's call with a class and 400 tiles therefore produces exactly the names it produces today. I also want a short form taking the class, the tile count and a prefix, with the same defaults as the two-argument form (no debug terrain, humans only). Scripts that only want a different name should not have to spell out both booleans. It does not clash with the (Class, int, bool) overload because the third argument types differ.

One option would be to add a separate method that renames areas after they are built. The centre-placement registration happens inside the loop, though, and keys on the name, so a later rename would leave that dictionary pointing at the old names. Another option is a field on the class holding the prefix. That is hidden state that leaks between calls, which is exactly the situation this change is meant to handle. A parameter keeps each call self-describing.

Inside the loop I build the name once into a local, playerAreaName, and use it both for the Area constructor and for SetQuestTargetPlaceAtCenter. That removes the recomputation with playerAreaNum - 1, which was only correct because of where the increment sits. The existing comment about the numbering having no gaps stays true, because the counter logic is unchanged.

For the edge case of a null or empty prefix, I fall back to "Player" at the top of the main overload. An empty prefix would produce bare numeric names like "1". A null would produce the same through string concatenation, and neither is useful for lookup. Falling back means a caller passing through an unset script value gets today's behaviour rather than odd area names. I document this in the param comment. A prefix that happens to equal "Player" behaves exactly like the default, so two calls with the same prefix still collide. That is the caller's choice and I leave it alone.

Nothing else in the method moves. Size, class membership, coherence, the single blob, the debug terrain, the warn-failure flag, the quest flag and the centre-placement value of true are all the same. PlaceExternalObjects needs no change, since it already looks areas up by whatever name the quest data gives.

A test should pin down three things. The two-argument call still yields Player1 and Player2 for two human players, and each is registered for centre placement. A call with "Ally" and ignoreAI false yields Ally1 through Ally3 without touching the Player entries. Passing null or an empty prefix yields Player-prefixed names. It is also worth checking that an external object whose area name is "Ally2" ends up in the second set's area.

@@ -204,8 +204,14 @@
 	/// <param name="tiles">size of each player area in tiles</param>
 	/// <param name="debug">paint the created areas with a visible terrain</param>
 	/// <param name="ignoreAI">when true only human players get an area</param>
-	void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
-	{
+	/// <param name="areaNamePrefix">prefix of the area names, numbered from 1; null or empty means "Player"</param>
+	void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI, string areaNamePrefix)
+	{
+		// A missing prefix keeps the usual Player1, Player2, ... names.
+		if (string.IsNullOrEmpty(areaNamePrefix))
+		{
+			areaNamePrefix = "Player";
+		}
 		int playerAreaNum = 1;
 		float areaFraction = AreaTilesToFraction(tiles);
 
@@ -219,7 +225,8 @@
 				{
 					// Area names count only players that get an area, so a skipped player leaves
 					// no gap in the numbering.
-					Area playerArea = new Area("Player" + playerAreaNum);
+					string playerAreaName = areaNamePrefix + playerAreaNum;
+					Area playerArea = new Area(playerAreaName);
 					playerAreaNum++;
 					playerArea.SetAsPlayersArea(playerNum);
 					// Minimum and maximum size are the same fraction, so every player area gets
@@ -241,10 +248,21 @@
 					playerArea.Build();
 
 					// So we don't have to call consistently
-					SetQuestTargetPlaceAtCenter("Player" + (playerAreaNum - 1), true);
+					SetQuestTargetPlaceAtCenter(playerAreaName, true);
 				}
 			}
 		}
+	}
+	void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+	{
+		// Defaults to the "Player" prefix, giving areas Player1, Player2 and so on.
+		CreatePlayerAreas(playerAreaClass, tiles, debug, ignoreAI, "Player");
+	}
+	void CreatePlayerAreas(Class playerAreaClass, int tiles, string areaNamePrefix)
+	{
+		// Same defaults as the two-argument form (no debug terrain, humans only),
+		// but the areas are named with the given prefix.
+		CreatePlayerAreas(playerAreaClass, tiles, false, true, areaNamePrefix);
 	}
 	void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
 	{
